The history window drops the L1 and L2 title filters every time the history is reloaded. The most noticeable case is restoring a task: the user has narrowed the list to one L1 and L2 title, restores an item, and the view jumps back to "전체" for both and shows the whole history. The status filter and search text already survive a reload, so the title filters should too. Keep each title selection after a reload as long as that title is still offered. Reset it to "전체" only when the title has gone from the history.

Today `LoadHistory` fetches the snapshot, calls `PopulateL1Filter`, and then `ApplyFilter`. `PopulateL1Filter` refills `L1FilterItems` and then unconditionally runs `_l1Filter = _l2Filter = null`, sets `SelectedL1 = "전체"` and calls `PopulateL2Filter(null)`. That call refills `L2FilterItems` from the whole snapshot and sets `SelectedL2 = "전체"`. Every reload therefore forgets both title choices. `_statusFilter` and `_searchText` are never touched on reload. The window probably holds the status tag and the search box text, so only the title filters behave differently.

The restore command is where this hurts. `RestoreTaskCommand` calls `_queue.RestoreTask` and then `LoadHistory()`. A user working through the tasks of one L1/L2 pair loses that narrowing after every restore. Take L1 "A" and L2 "x", with three tasks under them, and restore one of them. Today the history reloads, both selections show "전체", and the list holds every remaining done or killed task. What the user wants is the two remaining tasks under A/x.

I want the reload to try to keep the choices. Wiping the list and re-adding the titles is still right, because the titles can change between snapshots. Restoring the last task under a title removes that title from the history. So `PopulateL1Filter` should remember `_l1Filter` and `_l2Filter` before it rebuilds. After the refill it keeps the old L1 choice only if `L1FilterItems` still contains it, and otherwise falls back to null and "전체". The L2 choice is handed to `PopulateL2Filter`, which decides against the L2 list it has just built for the kept L1. That list is the only place that knows which L2 titles are still offered under that L1.

The L2 choice should travel on only when the L1 outcome did not change. If L1 was "A" and A has vanished, an L2 picked while A was selected should not quietly stay active across every L1. When L1 was "전체" (null) and stays null, a standalone L2 choice is kept as long as that title exists somewhere in the snapshot. I express this as "pass the old L2 only if the resolved L1 equals the old L1". That covers both cases.

I could add a separate restore path that skips `PopulateL1Filter` entirely. That would leave stale titles in the combo boxes after a title disappears, which is worse. Recomputing `ApplyFilter` from the old filters without refreshing the lists has the same flaw. Keeping one reload path and making the repopulation selection-preserving is simpler. It also helps any other caller of `LoadHistory`, such as the window's first load, where both filters are null anyway and nothing changes.

For `PopulateL2Filter` I add an optional `keepL2` parameter that defaults to null. With null it does what it does today: `_l2Filter` ends up null and `SelectedL2` becomes "전체". `OnL1FilterChanged` calls it with one argument, so its behaviour is unchanged. `OnL1FilterChanged` already clears `_l2Filter` first, so the method now setting `_l2Filter` itself only repeats that. `PopulateL2Filter` assigns `_l2Filter` before setting `SelectedL2`, so the field and the combo selection cannot disagree. The setters still run under `_isPopulating`, so `OnL1FilterChanged` and `OnL2FilterChanged` are not triggered. The save-and-restore of the flag in `PopulateL2Filter` stays as it is.

One edge case is the literal "전체". Choosing it maps to null, so a remembered filter is never "전체". A real title that happens to read "전체" cannot be told apart from "all" in the current scheme anyway, and I leave that as it is. Another is the combo box possibly pushing null into `SelectedL1` while `L1FilterItems.Clear()` runs. That happens today as well, it lands while `_isPopulating` is set, and the explicit assignment afterwards puts the right value back.

Here is the A/x example after the change. Say A and x both survive the restore. Then `_l1Filter` stays "A", `SelectedL1` is "A", the L2 list is rebuilt from tasks under A, x is still in it, `SelectedL2` is "x", and `ApplyFilter` shows the two remaining tasks. Now say the restored task was the only one under A. A is no longer in `L1FilterItems`, both filters resolve to null, and the view shows everything, exactly as today. If A remains but x had only that one task, L1 stays "A" and L2 falls back to "전체".

The footer logic does not need to change. It already counts the whole snapshot when there is no status filter or search, whatever the title filters are. The empty message also ignores the title filters. Comments do need mending. The file header says the rebuild "resets both title filters" and that the flag lets selections be "reset to "전체"". The `LoadHistory` summary says the L1 and L2 filters are reset. The restore comment should mention that the choices carry over.

A test should pin down four cases: both choices survive a reload when both titles remain; L2 falls back alone when only its title vanishes; both fall back when the L1 title vanishes; and a standalone L2 under "전체" survives. It should also check that `FilteredItems` after `LoadHistory` matches the kept filters, and that changing L1 by hand still resets L2 to "전체".

@@ -1,10 +1,10 @@
 /*
  * Lists finished and killed tasks as one flat list of date-group headers and task rows, filtered
  * by status, L1 title, L2 title and title search. LoadHistory fetches the full history once,
- * rebuilds the L1 and L2 choice lists, which resets both title filters, and then calls
- * ApplyFilter, which rebuilds the visible list, the empty message and the footer from that
- * snapshot. The _isPopulating flag lets the choice lists be refilled and their selections reset to
- * "전체" without setting off the change handlers. QueueViewModelHelpers turns update times into the
+ * rebuilds the L1 and L2 choice lists, which keeps each title filter whose title is still offered
+ * and resets the others to "전체", and then calls ApplyFilter, which rebuilds the visible list, the
+ * empty message and the footer from that snapshot. The _isPopulating flag lets the choice lists be
+ * refilled and their selections set without setting off the change handlers. QueueViewModelHelpers turns update times into the
  * group labels and the short dates.
  */
 using System.Collections.ObjectModel;
@@ -90,7 +90,7 @@
     {
         _queue = queue;
         // The parameter must be a boxed Guid, or nothing happens; after a restore the whole
-        // history is fetched again.
+        // history is fetched again, keeping the L1/L2 choices whose titles are still there.
         RestoreTaskCommand = new RelayCommand(id =>
         {
             try { if (id is Guid taskId) { _queue.RestoreTask(taskId); LoadHistory(); } }
@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Status filter and search text are kept across reloads; only the L1 and L2 filters are reset
-    /// by PopulateL1Filter.
+    /// Status filter and search text are kept across reloads; the L1 and L2 filters are kept too
+    /// while their titles are still in the refreshed history, and PopulateL1Filter resets any that
+    /// are not.
     /// </summary>
     public void LoadHistory()
     {
@@ -129,6 +130,9 @@
 
     private void PopulateL1Filter()
     {
+        // Remember the current choices so a reload (for example after a restore) can keep them.
+        var keepL1 = _l1Filter;
+        var keepL2 = _l2Filter;
         _isPopulating = true;
         try
         {
@@ -136,15 +140,23 @@
             L1FilterItems.Add("전체");
             foreach (var t in _allItems.Select(i => i.L1Title).Distinct().OrderBy(x => x))
                 L1FilterItems.Add(t);
-            // The filters follow the selections, which go back to "전체" here.
-            _l1Filter = _l2Filter = null;
-            SelectedL1 = "전체";
-            PopulateL2Filter(null);
+            // The filters follow the selections: the L1 choice survives only if its title is still
+            // offered, otherwise it goes back to "전체".
+            var l1 = keepL1 != null && L1FilterItems.Contains(keepL1) ? keepL1 : null;
+            // An L2 choice made under an L1 title that has vanished is dropped as well.
+            var l2 = l1 == keepL1 ? keepL2 : null;
+            _l1Filter = l1;
+            SelectedL1 = l1 ?? "전체";
+            PopulateL2Filter(l1, l2);
         }
         finally { _isPopulating = false; }
     }
 
-    private void PopulateL2Filter(string? l1Filter)
+    /// <summary>
+    /// Refills the L2 choices for the given L1; keepL2 stays selected only if it is still among
+    /// them, otherwise the L2 filter goes back to "전체".
+    /// </summary>
+    private void PopulateL2Filter(string? l1Filter, string? keepL2 = null)
     {
         // Saves and restores the flag rather than setting it false, because PopulateL1Filter calls
         // this while the flag is already set and clearing it here would end that guard early.
@@ -160,7 +172,8 @@
             L2FilterItems.Add("전체");
             foreach (var t in source.Select(i => i.L2Title).Distinct().OrderBy(x => x))
                 L2FilterItems.Add(t);
-            SelectedL2 = "전체";
+            _l2Filter = keepL2 != null && L2FilterItems.Contains(keepL2) ? keepL2 : null;
+            SelectedL2 = _l2Filter ?? "전체";
         }
         finally { _isPopulating = prev; }
     }
